Adding an item to a declaration leaves the user on whichever item was current before, so they have to find the new one before filling it in. Make the newly added item the current one, wherever the list places it, and keep the position-of-count text correct.

AddNewRecord runs its checks, calls headerRecord.AddItem() and ends there. It never touches the position of BindingSource, so unless something else moves it, the user stays on the old item. With three items and the first one current, adding a fourth leaves this code's position at 0, although the reason for adding is almost always to fill in the new item. The counter has a similar gap: nothing in this method refreshes it, so an addition that does not change the current item probably leaves the old count showing.

The shortest approach would be to jump to the last entry, but that assumes the list always appends, and this method gives no guarantee of it. A sorted list would then put the user on the wrong item. I also don't want to rely on AddItem returning anything, since its result is not used here. Instead I copy the contents of BindingSource before the call and afterwards search from the end for an entry that was not in the copy. JumpToItem already takes a one-based number, so I reuse it rather than setting the position separately.

In the example above, the search stops at index 3 and calls JumpToItem(4), giving position 3. If the list places the new item second instead, indexes 3 and 2 are recognised as old, the search stops at 1 and JumpToItem(2) selects it. On an empty list the copy has length zero and the new item is found at index 0. If BindingSource does not show the new item at all, the index runs down to -1 and JumpToItem(0) leaves the position alone while still refreshing the counter.

The early returns for a missing header or a failed validation come before the copy, so they still move nothing. The caller shares this BindingSource, so its current item moves too, which is what an editor beside the grid should want. Tests should pin down an append, an insertion in the middle, a first item and a refused addition. The comparison relies on item equality, so it is worth checking that two new, unsaved items do not count as equal.

@@ -214,7 +214,7 @@
         /// <summary>
         /// Returns silently when no header is set; the validation service shows any CanAddItem
         /// issues and returns false to stop. Only the header's AddItem is called; nothing is added
-        /// to BindingSource here.
+        /// to BindingSource here, but its position moves to the new item afterwards.
         /// </summary>
         void AddNewRecord(object obj) {
             NctsDeclarationHeader headerRecord = m_HeaderRecord;
@@ -226,7 +226,25 @@
             if(!validationService.CheckAndNotify(headerRecord.CanAddItem(), 
                                                  Properties.Resources.ListPresenterAddNewRecordValidationCaption)) return;
 
+            // Copied before the addition, so the new item is recognised wherever the list puts it.
+            var previousItems = new object[BindingSource.Count];
+            BindingSource.CopyTo(previousItems, 0);
+
             headerRecord.AddItem();
+
+            SelectAddedItem(previousItems);
+        }
+
+        /// <summary>
+        /// Makes the item that is not among previousItems the current one. The search starts at the
+        /// end, where a new item normally appears.
+        /// </summary>
+        void SelectAddedItem(object[] previousItems) {
+            var index = BindingSource.Count - 1;
+            while(index >= 0 && Array.IndexOf(previousItems, BindingSource[index]) >= 0) index--;
+
+            // JumpToItem is one-based; 0 (no new item found) only refreshes the counter.
+            JumpToItem(index + 1);
         }
 
         /// <summary>
